The resize grippers that RestoreDropDownAndGripper brings back depend on where keyboard focus is at that moment. If focus moves between hiding and restoring, the original editor stays without grippers, and another editor can gain grippers it never showed. Hiding twice before one restore also loses them, and editors whose class an application derives in its own assembly are never handled. Restoring should give grippers back to exactly the live controls that lost them on the calling UI thread, whatever has focus and however many hides came first. Derived editors should be covered, and disposed controls must not be kept alive.

The gripper half of this helper remembers a single bool. HideGrippersE40 stores the result of IsGrippersE40Shown in _hasShownGrippers, so all that survives the hide is that some control had visible grippers and lost them. Nothing records which control it was.

RestoreDropDownAndGripper has to guess that missing part. It asks User32.GetFocus again, maps the handle with Control.FromChildHandle, and passes whatever control it finds to RestoreGrippersE40. That is correct only if focus has not moved since the hide. The restore is called from animation code as well as from pinch zoom processing, so probably some time can pass between the two calls, and focus can change in that time.

Take editor A with ShowGrippers true and editor B on which the application has set ShowGrippers to false. With focus on A, the hide writes false to A and the flag becomes true. Focus then moves to B and the restore runs. Today ShowGrippersE40 writes true to B and the flag is cleared, so A ends with false and B with true, both the opposite of what the application configured. With the control itself remembered, A goes back to true and B is never touched.

There is a related failure when no window on the thread has focus at restore time. GetFocus returns zero, the method does nothing, and the flag stays true. The next restore then applies that stale flag to whatever control has focus by then.

Hiding twice fails even when focus never moves. The first hide on A finds ShowGrippers true, writes false and sets the flag to true. The second hide finds it already false, so IsGrippersE40Shown returns false and the assignment overwrites the flag with false. The following restore sees false and A stays without grippers. In the new form the second hide adds nothing and removes nothing, so the entry from the first hide is still there and the restore writes true.

The last gap is in recognition. IsGrippersE40Shown and ShowGrippersE40 both test the assembly of c.GetType() alone. A class that an application derives from an editor lives in the application's assembly, so the name prefix test fails and its grippers stay visible. The header comment already describes a walk over the type hierarchy for drop-downs, and the gripper code should follow the same idea. I let HideGrippersE40 climb from the control's type to the first Windows Forms type and pass each type to the existing check. The loop always ends, because every control has Control among its base types.

So I replace the flag with a list of entries, each holding a control and the type that matched. Keeping the type means that the restore uses the same type that accepted the hide and does not have to search the hierarchy again. I prefer storing the Control to storing its window handle, because Windows Forms can recreate a handle during a control's life, while the object stays the same.

A smaller remedy would be one remembered control in place of the bool. That solves the case where focus moves once, but a hide on A followed by a hide on B before any restore would still drop A. A list covers that sequence at little extra cost, and it is nearly always empty or one entry long.

Remembering controls creates a risk that the flag did not have. GetFocus only reports focus for the calling thread, so today a restore reaches only a control belonging to its own thread. A plain static list would let a restore on one UI thread write to controls owned by another. I mark the field ThreadStatic, so each UI thread keeps its own entries. Because a field initializer on such a field runs for only one thread, the list is created on first use.

A static list can also keep a closed form's controls alive if the restore never comes. When an entry is added I subscribe to the control's Disposed event, and the handler removes the entry. RestoreGrippersE40 also checks IsDisposed, since restoring one control may run code that disposes another one whose entry has already been taken out of the field. That check also covers a control disposed on another thread, where the handler would look at a different list.

Re-entrancy needs some care as well. Writing ShowGrippers runs the control's own setter, which might raise events that lead back into this class. RestoreDropDownAndGripper therefore takes the list into a local variable and sets the field to null before it writes anything. A nested restore then finds nothing to do, and a nested hide starts a fresh list without disturbing the enumeration. For the same reason RestoreGrippersE40 detaches the Disposed handler before it shows the grippers, so a handler added by a nested hide is not removed by mistake.

An application may also turn ShowGrippers back on between two hides. The second hide then succeeds for a control that already has an entry, so RememberHiddenGrippers looks for the control first and returns if it is present. Without that check the control would get two entries and two Disposed handlers. If the application instead wants the grippers off for good while they are hidden, the restore still turns them on, because the property reads false either way. The flag has the same limit today when focus stays put.

For callers the two internal methods keep their names and signatures, and a hide followed by a restore with steady focus ends in the same state as before. What they can notice is that a restore now works without focus, can affect several controls, and includes derived editors. It remains to be checked that an editor accepts ShowGrippers being set to true while it is not focused. I expect it does, since it is an ordinary writable property.

Tests need a stub control with a ShowGrippers property in an assembly whose name matches the prefix. They should pin down the A and B case with focus moved, two hides before one restore, hides on two controls followed by one restore, and a class derived in another assembly. They should also dispose a control between hide and restore and verify that its property is not written, and check that a second restore changes nothing. An editor whose ShowGrippers was false before the hide must still read false after the restore.

@@ -4,19 +4,48 @@
  * handle to a control, tries the built-in combo box and date picker first, and otherwise walks the
  * control's type hierarchy down to the Windows Forms assembly. On each type it tries
  * assembly-specific probes and then generic reflection probes for a writable DroppedDown-style
- * property or a parameterless CloseDropDown-style method. Whether grippers were hidden is kept in
- * a static flag that RestoreDropDownAndGripper reads and clears, so the two calls are meant to be
- * used in pairs.
+ * property or a parameterless CloseDropDown-style method. Every control whose grippers were
+ * hidden is remembered until RestoreDropDownAndGripper shows them again on exactly those
+ * controls, wherever the focus is by then. Several hides may therefore precede one restore, and
+ * a restore without a preceding hide does nothing.
  */
 namespace C1.Win.TouchToolKit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Windows.Forms;
 
 	internal class DropDownAndGripperHelper
 	{
-		private static bool _hasShownGrippers = false;
+		// A control whose grippers were hidden, together with the type in its hierarchy that was
+		// recognized as an editor, so that the restore goes through the same type.
+		private class HiddenGrippers
+		{
+			private readonly Control _control;
+			private readonly Type _type;
+
+			internal HiddenGrippers(Control control, Type type)
+			{
+				_control = control;
+				_type = type;
+			}
+
+			internal Control Control
+			{
+				get { return _control; }
+			}
+
+			internal Type Type
+			{
+				get { return _type; }
+			}
+		}
+
+		// Kept per thread because a control may only be touched by the UI thread that owns it.
+		// Null while nothing is remembered on the current thread.
+		[ThreadStatic]
+		private static List<HiddenGrippers> _hiddenGrippers;
 
 		internal static void HideDropDownAndGripper()
 		{
@@ -214,43 +243,79 @@
 
 		private static void HideGrippersE40(Control c)
 		{
-			// Writing ShowGrippers false succeeds only when it was true, so the flag records
-			// whether grippers were visible and have now been hidden.
-			_hasShownGrippers = IsGrippersE40Shown(c);
-		}
-
-		private static bool IsGrippersE40Shown(Control c)
-		{
-			var type = c.GetType();
+			// The base types are tried as well, so that a class which an application derives from
+			// an editor in its own assembly is recognized too.
+			for (var type = c.GetType(); !IsWinFormsType(type); type = type.BaseType)
+			{
+				// Writing ShowGrippers false succeeds only when it was true, so a control is
+				// remembered only if its grippers were visible and have now been hidden. A
+				// control hidden by an earlier call fails here and keeps its existing entry.
+				if (IsGrippersE40Shown(c, type))
+				{
+					RememberHiddenGrippers(c, type);
+					break;
+				}
+			}
+		}
+
+		private static bool IsGrippersE40Shown(Control c, Type type)
+		{
 			return type.Assembly.GetName().Name.StartsWith("GrapeCity.Win.Editors", StringComparison.OrdinalIgnoreCase) &&
 			   HasDropDown(c, type, propertyName: "ShowGrippers", droppedDown: false);
 		}
 
+		private static void RememberHiddenGrippers(Control c, Type type)
+		{
+			if (_hiddenGrippers == null)
+				_hiddenGrippers = new List<HiddenGrippers>();
+
+			// The application may have shown the grippers again between two hides. The control
+			// then has an entry and a Disposed handler already.
+			foreach (var hidden in _hiddenGrippers)
+			{
+				if (hidden.Control == c)
+					return;
+			}
+
+			_hiddenGrippers.Add(new HiddenGrippers(c, type));
+			c.Disposed += OnHiddenGrippersDisposed;
+		}
+
+		private static void OnHiddenGrippersDisposed(object sender, EventArgs e)
+		{
+			// Without this the static list would keep a disposed control alive until the next
+			// restore.
+			if (_hiddenGrippers != null)
+				_hiddenGrippers.RemoveAll(hidden => hidden.Control == sender);
+		}
+
 		internal static void RestoreDropDownAndGripper()
 		{
-			var hwnd = User32.GetFocus();
-			if (hwnd != IntPtr.Zero)
-			{
-				var c = Control.FromChildHandle(hwnd);
-				if (c != null)
-					RestoreGrippersE40(c);
-			}
-		}
-
-		private static void RestoreGrippersE40(Control c)
-		{
-			// Grippers are shown again only if the last hide actually hid them, and the flag is
-			// cleared so a second restore does nothing.
-			if (_hasShownGrippers)
-			{
-				ShowGrippersE40(c);
-				_hasShownGrippers = false;
-			}
-		}
-
-		private static bool ShowGrippersE40(Control c)
-		{
-			var type = c.GetType();
+			var hiddenGrippers = _hiddenGrippers;
+			if (hiddenGrippers == null)
+				return;
+
+			// The list is taken out of the field first, because showing grippers runs code of the
+			// control that may hide or restore again. It also makes a second restore do nothing.
+			_hiddenGrippers = null;
+
+			foreach (var hidden in hiddenGrippers)
+				RestoreGrippersE40(hidden);
+		}
+
+		private static void RestoreGrippersE40(HiddenGrippers hidden)
+		{
+			// Detached before the grippers are shown, so that a handler added by a nested hide
+			// stays in place.
+			hidden.Control.Disposed -= OnHiddenGrippersDisposed;
+
+			// Restoring an earlier control may have disposed this one.
+			if (!hidden.Control.IsDisposed)
+				ShowGrippersE40(hidden.Control, hidden.Type);
+		}
+
+		private static bool ShowGrippersE40(Control c, Type type)
+		{
 			return type.Assembly.GetName().Name.StartsWith("GrapeCity.Win.Editors", StringComparison.OrdinalIgnoreCase) &&
 					HasDropDown(c, type, propertyName: "ShowGrippers", droppedDown: true);
 		}
